Whoever inserts a row through DataRepository learns only how many rows changed, not which key the new row received. The obvious workaround, asking for the largest value in the key column afterwards, gives the wrong key as soon as another insert gets in between or the new row does not carry the highest number. We want to insert a row and get its key back reliably, both standalone and inside a running Vorgang. There should also be a form that reports a database error to the user and signals failure. Existing calls must behave as before.

ExecuteNonQuery returns the number of changed rows and nothing else. For an INSERT that is normally 1, which tells the caller that a row exists but not how to address it. Code that wants to write dependent rows next, or select the new entry in a list, needs the key. The only help nearby is GetMaxID, which runs SELECT MAX over the column in a separate call.

The maximum answers a different question. Suppose a table holds the keys 1, 2 and 9000, and a row is inserted with the explicit key 5. ExecuteNonQuery gives 1 and GetMaxID then gives 9000, which belongs to another row. Or suppose my insert receives 10 and a second connection inserts 11 before I ask: GetMaxID gives 11. With the new ExecuteInsert the results are 5 and 10, because the value comes from the insert itself and not from the contents of the table.

SQLite already keeps this value as last_insert_rowid(), but it does so per connection. That is why callers should not simply send this query through a second, independent call: outside a Vorgang, that call probably gets a connection of its own and could return 0 or a stale value. The insert and the query have to share one connection, so the solution belongs here, where Mit hands out either the DbVorgang v or the connection c. In the first case both steps go through v, in the second both commands are built on the same c and t.

I also consider appending RETURNING to the statement. That would mean rewriting SQL passed in by the caller, or making every caller name its key column, and it depends on a sufficiently recent SQLite version. Changing ExecuteNonQuery to return the key is out of the question, since its row count is its contract; one caller already passes its result on for an UPDATE of Tab_Brennstoff. A separate method leaves that contract alone.

The important edge case is an insert that creates nothing, for example INSERT OR IGNORE on an existing key. last_insert_rowid() then still holds the value of an earlier insert on that connection, which would look like a valid key. So I query it only when the insert reports more than zero changed rows, and return 0 otherwise. If the ignored row has key 2 and the table ends at 2, GetMaxID gives 2 as if the insert had worked, while ExecuteInsert gives 0.

Some limits come from SQLite and belong in the comment. A multi-row insert gives the rowid of the last row. The rowid equals the key only where the key is an INTEGER PRIMARY KEY. Tables declared WITHOUT ROWID do not set the value at all, and an ON CONFLICT DO UPDATE that ends in an update counts as a changed row without setting a new rowid. I document the last two as unsupported, because the row count alone cannot detect them. The result is long, as rowids are 64 bits wide, and goes through the existing Zahl helper.

Controllers such as ProzesswaermeStammCtrl work with the bool from ExecuteSQL, so they need a matching form. ExecuteInsertSQL passes the exception text to FehlerMelden, returns false and leaves the rowid at 0. I give it its own name instead of overloading ExecuteSQL, so that documentation references to that name stay unambiguous. True with a rowid of 0 means that the statement ran but created no row. GetMaxID keeps its behaviour; only its comment now points to ExecuteInsert.

Tests should insert a low explicit key beside a higher one and expect the low key, once standalone and once inside an open Vorgang. A further case should ignore a duplicate directly after a successful insert in the same Vorgang and expect 0, since that is where a stale value would show up. For ExecuteInsertSQL, a violated constraint should give false, a rowid of 0 and a message through FehlerMelden.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Der Zugang zur Datenbank: Prüfen von Tabellen und Spalten, einzelne Abfragen und Befehle,
+    /// Einfügen mit Rückgabe des neuen Schlüssels,
     /// Vorgänge mit Transaktion und der Pfad der Datenbankdatei.  Platzhalter sind Fragezeichen,
     /// die der Reihe nach mit den Parametern gefüllt werden.
     /// </summary>
@@ -17,6 +18,9 @@
         /// <summary>Die Tabelle der Trinkwasserzonen.</summary>
         public const string TAB_TWW_ZONE = "Tab_TwwZone";
 
+        /// <summary>Die zuletzt eingefügte rowid; SQLite führt sie je Verbindung.</summary>
+        private const string SQL_NEUE_ROWID = "SELECT last_insert_rowid()";
+
         private static IDatenzugriff _zugriff;
 
         /// <summary>
@@ -102,6 +106,22 @@
             Mit(v => v.Ausfuehren(sql, p), (c, t) => { using (var b = DbBefehl.Bilden(c, t, sql, p)) return b.ExecuteNonQuery(); });
 
         /// <summary>
+        /// Führt ein INSERT aus und liefert die rowid der neuen Zeile, also den Wert eines
+        /// INTEGER PRIMARY KEY; bei mehreren Zeilen die der letzten, 0, wenn keine entsteht.
+        /// Nicht geeignet für Tabellen WITHOUT ROWID und für ON CONFLICT DO UPDATE.
+        /// </summary>
+        public static long ExecuteInsert(string sql, params DbParam[] p) =>
+            Mit(v => v.Ausfuehren(sql, p) > 0 ? Zahl(v.Skalar(SQL_NEUE_ROWID, Array.Empty<DbParam>())) : 0L,
+                (c, t) =>
+                {
+                    // Ohne neue Zeile stünde hier noch die rowid eines früheren INSERT.
+                    using (var einfuegen = DbBefehl.Bilden(c, t, sql, p))
+                        if (einfuegen.ExecuteNonQuery() <= 0) return 0L;
+                    using (var abfrage = DbBefehl.Bilden(c, t, SQL_NEUE_ROWID, Array.Empty<DbParam>()))
+                        return Zahl(abfrage.ExecuteScalar());
+                });
+
+        /// <summary>
         /// Führt einen Befehl aus; ein Fehler wird gemeldet und ergibt <c>false</c>.
         /// </summary>
         public static bool ExecuteSQL(string sql, params DbParam[] p)
@@ -118,7 +138,29 @@
             }
         }
 
-        /// <summary>Der größte Wert der Spalte; 0 für eine leere Tabelle.</summary>
+        /// <summary>
+        /// Wie <see cref="ExecuteInsert"/>, aber ein Fehler wird gemeldet und ergibt <c>false</c>
+        /// mit der rowid 0.
+        /// </summary>
+        public static bool ExecuteInsertSQL(string sql, out long rowid, params DbParam[] p)
+        {
+            rowid = 0;
+            try
+            {
+                rowid = ExecuteInsert(sql, p);
+                return true;
+            }
+            catch (Exception ausnahme)
+            {
+                FehlerMelden(ausnahme.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Der größte Wert der Spalte; 0 für eine leere Tabelle.  Den Schlüssel einer eben
+        /// eingefügten Zeile liefert <see cref="ExecuteInsert"/>.
+        /// </summary>
         public static int GetMaxID(string tabelle, string spalte)
         {
             object wert = ExecuteScalar("SELECT MAX(" + Bezeichner(spalte) + ") FROM " + Bezeichner(tabelle));
